A match record row with fewer soldiers than soldier images leaves the extra images untouched. They keep the icons of whichever match the row showed before, or the prefab's own art, so a player appears to have fielded soldiers they did not. For both the local player and the opponent, unused soldier slots should be blank by default. It should also be possible to choose a placeholder picture for them in the Inspector. A slot must show its soldier again when the row is next filled with a longer list. Rows with full line-ups should look as they do today.

Each side of the row fills its soldier icons with its own loop, once for myItem and once for otherItem. Both loops run from zero to soldiers.Count and assign a sprite to the SkilImage entry at the same index. Nothing touches the entries past the end of the list, and the comment above the first loop says so: fewer soldiers leave the remaining images unchanged. That is harmless only while every line-up fills every slot.

It matters because a row is probably not used just once. MyStandingsWindow calls initItem on a row with one entry of its data, and it has a pushPoolLand method that takes a StandingsItem, so I infer that rows go back to a pool and are filled again with other matches. I should still check how the pool hands them out. Under that reading, an untouched image is not empty. It holds a soldier from some other match, and the player has no way to tell it from a real one. Even on a fresh row, the leftover slots show whatever the prefab carries.

Take a side with five images, filled first with five soldiers and then with three. Today the second fill replaces images 0, 1 and 2, while images 3 and 4 keep the fourth and fifth soldiers of the first match, so the row shows five soldiers for a line-up of three. With the new behaviour images 0 to 2 get their icons, and 3 and 4 either stop drawing or show the placeholder. If the same row then receives five soldiers again, all five images are switched on and show the right icons.

The default has to work without anyone touching the prefab, so the new emptySoldierSprite field is optional. Left unassigned, it means the unused image is disabled. Setting the sprite to null alone would not do, because an enabled Image without a sprite draws a plain coloured rectangle. When a placeholder is assigned, the image stays enabled and shows it. One expression covers both cases: enabled is set to whether emptySoldierSprite is non-null.

I turn off the Image component rather than deactivate its GameObject. That stops only this graphic from drawing and leaves any child objects, such as a border, alone. If the slots sit under a layout group that sizes them from the image, disabling it could still shift them, so that needs a look in the prefab. Hiding also creates an obligation in the other direction: the filling loop must set enabled back to true, or a slot blanked by a short line-up would stay blank for a later full one. A side effect is that an image someone had disabled in the prefab is now switched on when a soldier lands in it, which seems right for a slot that has something to show.

The two loops differ only in which StandingsItemUIList they write to, and the new rule would have to be repeated in both. I would rather move the work into one private method, fillSoldiers, that takes the side and the list. Then the local player and the opponent cannot drift apart. The rest of each branch is also similar, but merging that is a separate matter and I leave it alone.

I keep the first loop bounded by soldiers.Count instead of walking the images and checking for a soldier at each index. Walking the images would silently drop any soldier beyond the last slot, whereas today such a list throws on the array index. Nothing in the request asks for that to change, so it still throws. The second loop starts at soldiers.Count and stops at SkilImage.Length, so it does nothing for an exact fit, and an empty list blanks every slot. The sprite lookup by soldier id stays as it is.

A test should fill one row with a full line-up, then a short one, then a full one, and check the sprite and enabled state of every image on both sides. It should repeat the short case with a placeholder assigned, expecting the trailing images to be enabled and to carry that sprite. A case with an empty list is worth having too, since it is the one where only the second loop runs.

@@ -21,6 +21,9 @@
     public Text Time_Text;
     public StandingsItemUIList myItem;
     public StandingsItemUIList otherItem;
+    // Optional picture for soldier slots that have no soldier; when it is left empty, those slots
+    // are hidden.
+    public Sprite emptySoldierSprite;
 
 
     public void initItem(IDictionary data)
@@ -69,15 +72,7 @@
                     stage = stage/2 + 1;
                 }
                 myItem.StateImage.sprite = ResManager.GetDanIconAtlas().GetSprite("Login_DanIcon_" + stage);
-                IList soldiers = (IList)item["soldiers"];
-                // Each soldier id fills the image at the same index; more soldiers than SkilImage
-                // entries throws, and fewer leave the remaining images unchanged.
-                for (int j = 0; j < soldiers.Count; j++)
-                {
-                    SoldierTableGenerate soldierData = DataGenerateManager<SoldierTableGenerate>.GetData(soldiers[j].ToString());
-                    myItem.SkilImage[j].sprite = ResManager.GetItemAtlas().GetSprite(soldierData.m_Icon);
-                
-                }
+                fillSoldiers(myItem, (IList)item["soldiers"]);
 
 
             }
@@ -97,13 +92,7 @@
                     stage = stage / 2 + 1;
                 }
                 otherItem.StateImage.sprite = ResManager.GetDanIconAtlas().GetSprite("Login_DanIcon_" + stage);
-                IList soldiers = (IList)item["soldiers"];
-                for (int j = 0; j < soldiers.Count; j++)
-                {
-                    SoldierTableGenerate soldierData = DataGenerateManager<SoldierTableGenerate>.GetData(soldiers[j].ToString());
-                    otherItem.SkilImage[j].sprite = ResManager.GetItemAtlas().GetSprite(soldierData.m_Icon);
-                
-                }
+                fillSoldiers(otherItem, (IList)item["soldiers"]);
             }
 
         }
@@ -112,6 +101,28 @@
     }
 
     
+
+    /// <summary>
+    /// Fills one side's soldier images. Each soldier id fills the image at the same index; more
+    /// soldiers than SkilImage entries throws. Images left over show emptySoldierSprite, or are
+    /// hidden when it is not assigned.
+    /// </summary>
+    void fillSoldiers(StandingsItemUIList side, IList soldiers)
+    {
+        for (int i = 0; i < soldiers.Count; i++)
+        {
+            SoldierTableGenerate soldierData = DataGenerateManager<SoldierTableGenerate>.GetData(soldiers[i].ToString());
+            side.SkilImage[i].sprite = ResManager.GetItemAtlas().GetSprite(soldierData.m_Icon);
+            // A shorter list may have hidden this image earlier.
+            side.SkilImage[i].enabled = true;
+        }
+
+        for (int i = soldiers.Count; i < side.SkilImage.Length; i++)
+        {
+            side.SkilImage[i].sprite = emptySoldierSprite;
+            side.SkilImage[i].enabled = emptySoldierSprite != null;
+        }
+    }
 
     /// <summary>
     /// Treats ms as an elapsed duration and drops minutes and seconds. For example, 90,000,000
